Cleaning a changed tree leaves some empty directories behind. When a directory that carries a change contains an unchanged subdirectory, and everything inside that subdirectory is pruned, the emptied subdirectory stays in the tree, although the same directory under an unchanged parent is removed. Callers that want only meaningful nodes have no way to ask for the stricter result. Let a caller choose, both when cleaning structure nodes and when cleaning with its own predicate, to have emptied directories removed whatever the state of their parent. Existing calls must keep producing exactly the trees they produce today.

The cleaner works in two stages, and the header comment sums them up: a breadth-first walk drops the children that fail the predicate, then a recheck, deepest first, looks again at directories the walk may have emptied. The second stage is needed because a directory still has its children when the walk first judges it. Only later, when the directory itself is dequeued, do those children go, and by then its own verdict has already been given.

The gap is in which directories reach that recheck. Right after enqueuing a child, the walk tests `dequeued.Normal` and, when the parent is not normal, continues without pushing the child onto `checkNormalNodes`. The comment there says it plainly: children of a changed parent are not rechecked, so they stay even if emptied. So whether an empty, unchanged directory survives depends on its parent's state and not on its own, and no argument to either public method lets a caller say otherwise.

Take a changed directory `src` holding an unchanged directory `lib`, which holds one unchanged file `a.txt`, and clean it with the structure predicate. When `src` is dequeued, `lib` still has a child, so it passes and is enqueued. `src.Normal` is false, so `lib` is not pushed. When `lib` is dequeued, `a.txt` has no children, no checkout and no change, so it goes. The result today is `src` containing an empty `lib`. With the wider scope, `lib` is pushed, fails the recheck because it has nothing left in it, and is removed, which leaves `src` alone.

A deeper case shows how uneven the present result is. Put `a.txt` in `lib/inner` instead. `inner` has a normal parent, so today it is pushed, rechecked and removed, while `lib` remains, because its own parent is `src`. The cleanup stops one level short. With the wider scope both are on the stack, and `lib` was pushed before `inner`, so `inner` is popped first. By the time `lib` is rechecked it is empty and goes too. The existing order already serves the new case and needs no second stack or repeated pass.

The simplest remedy would be to delete the parent test so that every directory is rechecked. I don't want that as the default. The comment records the present behaviour as a known property, and the update and delete code in the workspace API calls `CleanStructureNodes` with a single argument. Those callers may well show or count the surviving directories, and that would have to be checked before their output changed. An opt-in keeps them as they are and leaves the decision to each call site.

For the shape of the option I prefer a small enum to a boolean. A bare `true` at the call site would tell the reader nothing, whereas `EmptiedNodesScope.UnderAnyParent` says which directories are affected. I put it at namespace level, because nesting it in the generic class would make every caller spell out the node type just to name a value, and would create a distinct enum for each `T`. `UnderNormalParents` comes first, so the zero value matches today's behaviour.

I add overloads and leave the existing signatures alone, instead of giving them an optional parameter. An optional parameter would compile for plain calls, but it would change the compiled signature and break any use of the method as a delegate. The short forms of `CleanStructureNodes` and `Clean` simply forward with `UnderNormalParents`. For that value the new condition reduces to the old `!dequeued.Normal`, so the same directories are pushed in the same order as before.

Nothing extra is at risk when the wider scope is chosen. Being pushed does not mean being removed: the predicate decides again, so a subdirectory that still has children, is checked out or carries a change of its own survives under the structure rule. A caller's own predicate likewise has the last word over its nodes. The changed parent also stays under the structure rule even if it loses its last child, since its change alone is enough to keep it. The node passed in is never a candidate, because only children are pushed, each with its parent.

Two pieces of wording need care. The header comment limits the recheck to unchanged parents, which is now only the default, and the comment beside the condition has to say the same. I leave the name `checkNormalNodes` alone; it is a local, and renaming it would only add noise around a one-condition change.

Tests should pin the `src/lib/a.txt` tree under both scopes: `lib` stays with the default and goes with `UnderAnyParent`, while `src` remains in both. The nested `lib/inner` tree is worth adding, because it proves that removal cascades upwards in one pass. A third case should give `lib` a checkout and confirm that it survives the wider scope. Finally, a custom predicate that always keeps `lib` should go through the new `Clean` overload, to show that the scope widens what is rechecked without overruling the predicate.

@@ -1,23 +1,64 @@
 /*
  * Prunes a changed tree in place, removing nodes that a predicate marks as unneeded. Clean walks
  * breadth-first and drops failing children together with their subtrees. It then rechecks, deepest
- * first, directories under unchanged parents that may have been emptied.
+ * first, directories that may have been emptied: by default only those under unchanged parents,
+ * or those under any parent when the caller asks for it.
  */
 using System.Collections.Generic;
 
 namespace Codice.CM.Common.Tree
 {
+    /// <summary>
+    /// Selects which directories are rechecked, once their children have been cleaned.
+    /// </summary>
+    public enum EmptiedNodesScope
+    {
+        /// <summary>
+        /// Only directories whose parent is unchanged. Emptied directories under a changed
+        /// parent stay in the tree.
+        /// </summary>
+        UnderNormalParents,
+
+        /// <summary>
+        /// All directories, whatever the state of their parent.
+        /// </summary>
+        UnderAnyParent
+    }
+
     public static class ChangedTreeCleaner<T> where T : ChangedNode
     {
         public static void CleanStructureNodes(
             T chgNode)
         {
-            Clean(chgNode, new IsStructureNodeNeeded());
+            CleanStructureNodes(chgNode, EmptiedNodesScope.UnderNormalParents);
+        }
+
+        /// <summary>
+        /// Removes the nodes that have no children, are not checked out and carry no change.
+        /// The scope tells which directories emptied by the cleaning are removed too.
+        /// </summary>
+        public static void CleanStructureNodes(
+            T chgNode,
+            EmptiedNodesScope emptiedNodesScope)
+        {
+            Clean(chgNode, new IsStructureNodeNeeded(), emptiedNodesScope);
         }
 
         public static void Clean(
             T chgNode,
             IIsNodeNeeded isNodeNeeded)
+        {
+            Clean(chgNode, isNodeNeeded, EmptiedNodesScope.UnderNormalParents);
+        }
+
+        /// <summary>
+        /// Removes the nodes that the predicate rejects. Directories within the given scope are
+        /// checked again after their children have been cleaned.
+        /// </summary>
+        public static void Clean(
+            T chgNode,
+            IIsNodeNeeded isNodeNeeded,
+            EmptiedNodesScope emptiedNodesScope)
         {
             Queue<T> queue = new Queue<T>();
             Stack<NodeWithParent<T>> checkNormalNodes = new Stack<NodeWithParent<T>>();
@@ -45,9 +86,10 @@
 
                     queue.Enqueue(child);
 
-                    // Children of a changed parent are not rechecked, so they stay even if
-                    // emptied.
-                    if (!dequeued.Normal)
+                    // Unless the scope covers any parent, children of a changed parent are not
+                    // rechecked, so they stay even if emptied.
+                    if (!dequeued.Normal &&
+                        emptiedNodesScope != EmptiedNodesScope.UnderAnyParent)
                         continue;
 
                     checkNormalNodes.Push(new NodeWithParent<T>(child, dequeued));
